Deduction quantities typed into the plan summary grid can be lost without any warning. Once Deduct unlocks the column, closing the window with Exit or the title-bar close button throws the unsaved quantities away silently. There is also no way to reload the summary from the server, because the Refresh button is hidden and does nothing when clicked. The form should offer a working Refresh that reloads the rows. Refreshing or closing while changed deduction quantities are still unsaved should ask for confirmation first. A successful reload should end the deduction in progress.

Today the form switches between two states. Deduct unlocks the DetainQuan column, disables itself and enables Save. Only a successful save locks the column again and re-enables Deduct. Nothing outside that save path knows whether the operator is part-way through a deduction. The ExitButton case sets the grid row to 0 and calls Close. Closing the window any other way goes through the normal form close. Neither path checks the grid, so quantities that were typed but not saved are dropped with no prompt. For a screen whose only job is entering deduction quantities, that is the biggest gap.

The second gap is the refresh button. The designer gives RefreshButton a Tag, an image and a text, but sets it and the separator next to it to Visible = false. The click switch also has no "RefreshButton" case, so even a visible button would do nothing. QueryOperation already holds everything a reload needs: it builds the QueryCondition table from sPlanSumMainID and binds the BaseSetDataTable reply. The only thing missing is a way to reach it from the toolbar and a defined effect on the deduction state.

These two gaps are one feature. A refresh discards whatever is in the grid, so it needs the same "are there unsaved deductions?" question that closing needs. I want one notion of unsaved work that both paths share.

To answer that question I need a baseline. I plan to keep a snapshot of the DetainQuan cell values, one entry per data row, taken at two moments: after a successful query, and after a successful save. I will also keep a flag that is true from the moment Deduct is pressed until the deduction ends. The form has unsaved deductions only when the flag is set and at least one cell differs from its snapshot entry. A differing row count also counts as unsaved, which keeps the check safe if the grid was changed some other way.

I considered simpler rules. One option is to treat "Save is enabled" as unsaved work. That would nag an operator who pressed Deduct, looked, and changed nothing. Another option is to compare against the server data on every close, but that costs a round trip just to leave the window. The snapshot is cheap and follows the state the form already manages. I compare cell values as trimmed strings, so null and an empty cell count as equal. A cell that still holds a number matches its own text form.

Reading a cell uses the grid indexer with the column name, gridInputAddRow[row, "DetainQuan"]. That indexer probably comes from the C1FlexGrid base that GridInput derives from, like the Cols and Rows collections the file already uses. The code already addresses the column by that name through Cols["DetainQuan"], so the column can be assumed to exist.

For closing I will hook the form's Closing event and handle both Exit and the title-bar close there. This works because ExitButton already goes through this.Close(), which raises Closing, so the Exit case needs no logic of its own, only a comment. The handler returns at once when no deduction is in progress. In that case the grid is not touched and the form closes exactly as today. Only while deducting does it call Select(0, -1), the same "lose focus" call SaveButtonOperation uses to commit a pending cell edit, and then compare. If anything changed it asks a Yes/No question. Any answer other than Yes cancels the close.

For the question I will use MessageBox.Show from Windows Forms rather than MessageWindow.Show. The file only ever calls MessageWindow.Show with OK buttons, and I don't want to depend on a return value I have not seen it produce. The title still comes from StaticVariable.MessageBoxTitle, as in every other message on this form. The prompt text follows the existing Chinese messages.

Refresh follows the same pattern. If a deduction is in progress, it first commits the pending edit and asks before discarding changed quantities. Then it calls QueryOperation. The state change belongs inside QueryOperation's success branch. After a successful bind, the snapshot is taken again, and if a deduction was in progress the column is locked, Deduct is re-enabled and Save is disabled, the same three steps a successful save performs. Putting it there means a failed query leaves everything alone. The error message appears, the old rows stay, the deduction stays open and the snapshot still describes the last good data. The operator can then still save or retry without losing work.

Putting the reset in QueryOperation is also safe for load. When the load handler calls it, the flag is false, so the only effect is the first snapshot. Operators without the PP_MRPHandle_Detain right never set the flag, because their Deduct button is disabled. A refresh therefore never re-enables Deduct for them. The reset only runs when the flag shows that Deduct was legitimately pressed. Refresh itself is harmless for them, since it only re-runs the read query, so it is shown to everyone.

The save path changes only in its success branch. It clears the flag and takes a fresh snapshot, so the saved values become the new baseline. The failure branch keeps the flag set, so an operator whose save failed is still warned on close. Deduct sets the flag. The designer loses the two Visible = false lines and gains a tooltip for Refresh and the Closing wiring. The header comment also needs updating: it lists the toolbar actions and describes the Deduct/Save cycle, and both now include refresh and the discard prompt.

An example: Fixed is 1, Count is 3, and the query returns DetainQuan 0 on row 1 and 5 on row 2. The snapshot holds "0" and "5". The operator presses Deduct, types 3 into row 1, and clicks Exit. Today Close runs and the 3 is gone. With the change, Closing sees the flag set, compares "3" with "0", and asks. Answering No keeps the form open with the 3 still in the cell and Save still enabled. If the operator instead presses Deduct, changes nothing and clicks Exit, both cells match and the form closes with no prompt, as it does today.

A second example covers Refresh after a save. The operator saves row 1 as 3, which clears the flag and sets the snapshot to "3" and "5". Clicking Refresh now asks nothing, because no deduction is in progress. QueryOperation rebinds the server rows and takes a new snapshot. Deduct stays enabled and Save stays disabled, exactly as after the save.

Tests should set sPlanSumMainID as they do now and cover these cases: that Deduct followed by no change does not block closing; that a changed DetainQuan cell cancels the close when the answer is not Yes; that a successful save resets the baseline so a later close is silent; and that a successful refresh locks DetainQuan and restores the Deduct and Save buttons to their initial enabled states. They should also check that a failed query leaves the deduction open. The message boxes will probably need to be driven through whatever dialog handling the existing tests use.

@@ -3,9 +3,11 @@
  * operators enter deduction quantities and send the whole grid back to the server. On load it
  * fixes the server object codes and the style code, empties the grid, sets editing rights from the
  * security check, and then queries the rows for the summary ID. The toolbar routes each click by
- * the button's Tag string to print, save, help, exit or deduct actions. Deduct and Save alternate:
- * Deduct unlocks the DetainQuan column and enables Save, and a successful save locks the column
- * again and re-enables Deduct.
+ * the button's Tag string to print, save, refresh, help, exit or deduct actions. Deduct and Save
+ * alternate: Deduct unlocks the DetainQuan column and enables Save, and a successful save locks the
+ * column again and re-enables Deduct. DetainQuan values that differ from the last loaded or saved
+ * values count as unsaved: refreshing or closing the form asks before discarding them, and a
+ * successful refresh also ends a deduction in progress.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
         /// is sent with an empty value.
         /// </summary>
         public string sPlanSumMainID = "";
+
+        /// <summary>
+        /// DetainQuan values, one per data row, as they stood after the last successful query or
+        /// save; compared with the grid to tell whether the operator has unsaved deductions.
+        /// </summary>
+        private object[] _DetainQuanSnapshot = new object[0];
+        /// <summary>
+        /// True from the moment Deduct unlocks DetainQuan until a save or reload succeeds.
+        /// </summary>
+        private bool _DetainEditing = false;
 
         /// <summary>
         /// Backing fields for the designer-visible properties below; Cg_PlanSumEdit_Load overwrites
@@ -191,12 +203,11 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.Visible = false;
+            this.RefreshButton.ToolTipText = "重新查询汇总数据";
             // 
             // toolBarButton5
             // 
             this.toolBarButton5.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-            this.toolBarButton5.Visible = false;
             // 
             // SysHelpButton
             // 
@@ -277,6 +288,7 @@
             this.Name = "Cg_PlanSumEdit";
             this.StateExplain = false;
             this.Load += new System.EventHandler(this.Cg_PlanSumEdit_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Cg_PlanSumEdit_Closing);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridInputAddRow)).EndInit();
             this.ResumeLayout(false);
@@ -392,8 +404,20 @@
             dsIn.Tables.Add(dtQuery);
             DataSet dsOut = new DataSet();
             //如果返回的行集不为空则行集添加到列表
+            // A successful reload replaces any unsaved deductions, so the snapshot is retaken and a
+            // deduction in progress is ended; on failure the grid and its state stay as they are.
             if (StaticVariable.sZENLEREXWebService.Execute(dsIn, ref dsOut))
+            {
                 gridInputAddRow.GridDataSource = dsOut.Tables["BaseSetDataTable"];
+                TakeDetainQuanSnapshot();
+                if (_DetainEditing)
+                {
+                    gridInputAddRow.Cols["DetainQuan"].AllowEditing = false;
+                    DetainButton.Enabled = true;
+                    SaveButton.Enabled = false;
+                    _DetainEditing = false;
+                }
+            }
             else
                 MessageWindow.Show(dsOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -418,6 +442,9 @@
                 case "SaveButton":
                     SaveButtonOperation();
                     break;
+                case "RefreshButton":
+                    RefreshButtonOperation();
+                    break;
                 case "SysHelpButton":
                     // Raises an F1 key press through SendKeys rather than calling help directly,
                     // so whatever handles F1 for the active window responds.
@@ -425,12 +452,14 @@
                     break;
                 case "ExitButton":
                     gridInputAddRow.Row = 0;
+                    // Close raises Closing, which asks before unsaved deductions are dropped.
                     this.Close();
                     break;
                 case "DetainButton":
                     // Only the DetainQuan column becomes editable, and Deduct stays disabled until
                     // a save succeeds, so it cannot be triggered again in the middle of an edit.
                     gridInputAddRow.Cols["DetainQuan"].AllowEditing = true;
+                    _DetainEditing = true;
                     DetainButton.Enabled = false;
                     SaveButton.Enabled = true;
                     break;
@@ -467,6 +496,9 @@
                     gridInputAddRow.Cols["DetainQuan"].AllowEditing = false;
                     DetainButton.Enabled = true;
                     SaveButton.Enabled = false;
+                    // The saved values become the new baseline for unsaved-change checks.
+                    _DetainEditing = false;
+                    TakeDetainQuanSnapshot();
                 }
                 else
                     MessageWindow.Show(dsOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -490,6 +522,53 @@
         {
             Control c = CommonFunction.FindControl(this, "gridInputAddRow");//打印对象
             PrintOperation(InputControlsStylesCode, c);
+        }
+        private void RefreshButtonOperation()
+        {
+            // Reloading discards the grid, so changed deductions need confirmation first.
+            if (_DetainEditing)
+            {
+                gridInputAddRow.Select(0, -1);//失去焦点;
+                if (HasUnsavedDetain() && MessageBox.Show("扣减数量尚未保存，刷新将放弃这些修改，是否继续？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            QueryOperation();
+        }
+        private void Cg_PlanSumEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a deduction in progress the form closes exactly as before.
+            if (!_DetainEditing)
+                return;
+            gridInputAddRow.Select(0, -1);//失去焦点;
+            if (HasUnsavedDetain() && MessageBox.Show("扣减数量尚未保存，退出将放弃这些修改，是否继续？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        private void TakeDetainQuanSnapshot()
+        {
+            int count = gridInputAddRow.Rows.Count - gridInputAddRow.Rows.Fixed;
+            if (count < 0)
+                count = 0;
+            _DetainQuanSnapshot = new object[count];
+            for (int i = 0; i < count; i++)
+                _DetainQuanSnapshot[i] = gridInputAddRow[gridInputAddRow.Rows.Fixed + i, "DetainQuan"];
+        }
+        private bool HasUnsavedDetain()
+        {
+            if (!_DetainEditing)
+                return false;
+            int count = gridInputAddRow.Rows.Count - gridInputAddRow.Rows.Fixed;
+            if (count != _DetainQuanSnapshot.Length)
+                return true;
+            for (int i = 0; i < count; i++)
+            {
+                object oldValue = _DetainQuanSnapshot[i];
+                object newValue = gridInputAddRow[gridInputAddRow.Rows.Fixed + i, "DetainQuan"];
+                string sOld = oldValue == null ? "" : oldValue.ToString().Trim();
+                string sNew = newValue == null ? "" : newValue.ToString().Trim();
+                if (sOld != sNew)
+                    return true;
+            }
+            return false;
         }
         private bool SecurityOperation()
         {
